Tidy up how DebrisSpawner spawns its debris. The spawning loop in Start mixes choosing an item, applying its cap, scattering, scaling and the explosion. The cap check is one dense condition with a remark about repeating the draw that does not match what happens. The symmetric random ranges, the uniform scale factor and the rigidbody lookup are each written out several times, and whole spawns are counted with a float. The loop should read as a short sequence of steps, with each rule stated once. Spawned debris, caps, tally and the order of random draws must stay the same.

The loop in Start does everything inline. It draws a debris index, tests it against the caps, bumps the tally, builds a random offset, instantiates the item, scales it, adjusts its mass and pushes it away. None of this is wrong in ordinary use, but the same small ideas are spelled out again and again. A value between minus something and plus something is written four times, three for the offset and one for the scale variance. The product of scaleOffset and scaleAddition is written three times for one uniform scale, and the Rigidbody is fetched twice from the same object.

The cap test is the hardest part to read. It combines a bounds check, a comparison with the cap on the left of the tally, and a final check that the cap is positive, all in nested parentheses. Its trailing remark says the draw is repeated with another item, yet the body simply sets spawnType to 0. I want the choice in its own method, where a missing cap entry becomes a cap of 0, which already means no cap. One plain question is then left: is the cap positive, and has the tally reached it?

Take caps of 2 and 1, a tally of 0 and 1, and a draw of index 1. Today 1 <= 1 and 1 > 0 both hold, so spawnType becomes 0. In the new form cap is 1, the tally of 1 is at least 1, and the method returns 0. Now take a library of three items with the same two caps and a draw of 2. Today the bounds check fails first and index 2 stands; in the new form cap is 0, so 2 is returned. A negative cap also counts as no cap both ways, because only positive values pass the test.

The fallback has a quirk that I keep on purpose. Index 0 is used without looking at its own cap, so in the first example a tally of 2 and 1 still sends a draw of 1 to item 0, which then goes past its cap of 2. Drawing again would match the old remark better, but it would change which debris appears and could loop forever once every item is full. That is a decision about behaviour and does not belong in a tidy-up, so the new comment describes the fallback as it really works.

For the random ranges, one small helper that takes the range serves both the scatter and the scale variance. A helper returning a whole offset vector would cover only the scatter and leave the fourth copy behind. The order of draws matters to anyone who seeds Random: index first, then x, y and z, then scale. C# evaluates arguments left to right, so the three helper calls inside the Vector3 constructor keep that order, and the scale draw still comes after the instantiation.

For the scale, Vector3.one times the product gives the same three components. With scaleOffset 2 and scaleAddition 1.005, each axis is about 2.01 before and after. The mass is still multiplied by scaleAddition alone, without scaleOffset, and still before the explosion force is applied; both steps now go through one local body. I leave the instantiation through gameObject as it is, since cloning the Rigidbody directly would save little and might fail differently on an unassigned library entry. The counter becomes an int, which gives the same number of passes for any sensible debrisCount. Only beyond 16777216 does it differ, because a float stops advancing by one there and the loop would never end.

A test should pin the results that must not move. With a fixed seed, the tally, positions, scales and masses should match those from before. Beyond that, I would cover a capped item falling back to index 0, an item beyond the end of debrisCaps staying uncapped, a cap of 0 never blocking, and item 0 being allowed past its own cap through the fallback. The two new methods are private, so nothing outside the class has to change.

@@ -23,6 +23,24 @@
 	public float 	scaleVariance = 0.01f;
 	public float 	scaleOffset = 1f;
 	
+	// Choose a random debris item, falling back to the first one if the choice has reached its cap
+	int PickSpawnType() {
+		// The int overload excludes the max, so passing the length lets every library entry
+		// be chosen.
+		int spawnType = Random.Range(0, debrisLibrary.Length);
+		int cap = spawnType < debrisCaps.Length ? debrisCaps[spawnType] : 0;
+		
+		if (cap > 0 && debrisTally[spawnType] >= cap) {
+			return 0;
+		}
+		return spawnType;
+	}
+	
+	// A random value between -range and range
+	float RandomSpread(float range) {
+		return Random.Range(-range, range);
+	}
+	
 	void Start() {
 		// instantiate tally list
 		debrisTally = new int[debrisLibrary.Length];
@@ -34,30 +52,24 @@
 		}
 		
 		// OK, we're good to spawn debris
-		for (float i = 0; i < debrisCount; i++) {
-			// The int overload excludes the max, so passing the length lets every library entry
-			// be chosen.
-			int spawnType = Random.Range(0, debrisLibrary.Length);
-			
-			// cap it
-			if (spawnType < debrisCaps.Length && ((debrisCaps[spawnType] <= debrisTally[spawnType]) && (debrisCaps[spawnType] > 0))) {		// attempted max, repeat with other dude
-				spawnType = 0;
-			}
+		for (int i = 0; i < debrisCount; i++) {
+			int spawnType = PickSpawnType();
 			debrisTally[spawnType] ++;
 			
 			// instantiate it
-			Vector3 offSet = new Vector3(Random.Range(-scatterRange, scatterRange), Random.Range(-scatterRange, scatterRange), Random.Range(-scatterRange, scatterRange));
+			Vector3 offSet = new Vector3(RandomSpread(scatterRange), RandomSpread(scatterRange), RandomSpread(scatterRange));
 			GameObject obj = Instantiate(debrisLibrary[spawnType].gameObject, transform.position + offSet, Quaternion.identity) as GameObject;
 			
 			// add variance to scaling
-			float scaleAddition = 1f + Random.Range( -scaleVariance, scaleVariance );
-			obj.transform.localScale = new Vector3( scaleOffset * scaleAddition, scaleOffset * scaleAddition, scaleOffset * scaleAddition );
+			float scaleAddition = 1f + RandomSpread(scaleVariance);
+			obj.transform.localScale = Vector3.one * (scaleOffset * scaleAddition);
 			
 			// Constrain the gigantism of large debris items
-			obj.GetComponent<Rigidbody>().mass *= scaleAddition;
+			Rigidbody body = obj.GetComponent<Rigidbody>();
+			body.mass *= scaleAddition;
 			
 			// Blow it up! 
-			obj.GetComponent<Rigidbody>().AddExplosionForce(explosionForce, transform.position+ epicentre, explosionRange);
+			body.AddExplosionForce(explosionForce, transform.position+ epicentre, explosionRange);
 		}
 	}			
 }
